A setup symptom's severity can only be set to an exact number. The valid range 1 to 5 and the starting value 2 are bare literals in this class, and the window repeats them when it resets a symptom. A view that offers "more" and "less" buttons has no flags telling it when to disable them, and it cannot tell whether a symptom has been touched. The symptom should expose its bounds and default and step up or down by one. It should report whether each step is possible and whether it is still untouched, and reset itself, all kept live through change notifications.

Today the severity rules live in three separate spots. The constructor writes `_severity = 2` directly. The setter clamps with `Math.Clamp(value, 1, 5)`. The comments restate those numbers. Outside the class, the window resets a symptom by assigning `IsActive = false` and `Severity = 2` itself. Nothing connects these copies. If the default or range ever moves, one of them will be missed. The view model is the natural owner of these facts, so I will publish them as public constants: `MinSeverity`, `MaxSeverity` and `DefaultSeverity`. The constructor and the clamp will use them, and any caller can read them.

The second gap is stepping. Increment and decrement buttons are the obvious control for a 1-to-5 scale. With only the `Severity` setter, the view would need its own arithmetic and its own bounds checks, which means a fourth copy of 1 and 5. I will add `IncreaseSeverity` and `DecreaseSeverity`. Each does nothing and returns false at its bound, and otherwise moves one step through the ordinary setter and returns true. Going through the setter matters. The clamp and the equality check in `SetField` stay the only path that writes `_severity`, and every notification happens in one place.

Buttons also need to know when to disable themselves. I will add `CanIncreaseSeverity` (true while `Severity < MaxSeverity`) and `CanDecreaseSeverity` (true while `Severity > MinSeverity`) as computed properties. Computed properties only work with bindings if someone raises their names. `SetField` already derives one property from another: after a Severity change it also raises `SeverityText`, because `CallerMemberName` hands it the name "Severity". I will extend that same block to raise both step flags. I considered raising them only when the value crosses a bound. That would save a few events but would make the condition in `SetField` depend on the old value, which it no longer has after `field = value`. Raising them on every real Severity change is simpler and always correct.

The third piece is an "untouched" indicator. A symptom is at its starting state when it is inactive and its severity equals `DefaultSeverity`, which is exactly what the constructor establishes. `IsAtDefaults` expresses that. It depends on both `IsActive` and `Severity`, so `SetField` raises it when either of those names comes through. Alongside it, `ResetToDefaults` sets `IsActive = false` and then `Severity = DefaultSeverity` through the setters. That is the same pair of assignments the window performs today, so the window can move to it later without any difference in the events it sees. I am leaving the window alone for now. Its existing assignments keep working unchanged.

Ordering of events is something callers may lean on, so I am keeping it. The property's own name is still raised first, followed for Severity by `SeverityText` as before. The new names come after those. The window's handler filters on `IsActive` and `Severity` by name, so the extra notifications fall through its condition and do not retrigger its work. `UpdateText` still raises only `SeverityText`. Translations do not affect the step flags or the defaults flag, so nothing more belongs there.

Take a symptom at severity 4 and call `IncreaseSeverity`. `CanIncreaseSeverity` is true, so the setter stores 5. `PropertyChanged` then fires for Severity, SeverityText, CanIncreaseSeverity, CanDecreaseSeverity and IsAtDefaults in that order. The method returns true, and `CanIncreaseSeverity` now reads false. Calling it again returns false and raises nothing. Under the present code the way to get there is to assign any value of 5 or more, such as `Severity = 5` or `Severity = 6`. Both store 5 and raise only Severity and SeverityText, and the second call raises nothing, as the comment on the setter says.

A fresh symptom starts inactive at severity 2, and `IsAtDefaults` reads true. Setting `IsActive = true` raises IsActive and then IsAtDefaults, which now reads false. A following `ResetToDefaults` sets IsActive back to false, which raises both names again. Severity is already 2, so the second assignment is swallowed by the equality check and nothing about severity fires. Had the severity been 4, the reset would also raise Severity, SeverityText, the two step flags and IsAtDefaults once more.

Edge cases are mostly absorbed by the clamp. `DecreaseSeverity` at 1 hits its guard before touching anything. Even without the guard, `Math.Clamp` would turn 0 back into 1 and the equality check would suppress events. I keep the guard anyway, because the boolean result has to reflect whether a step happened. Stepping is written as `_severity + 1` rather than `Severity + 1` only to read the stored value directly. The two are identical. The `SeverityText` switch keeps its literal arms. Its `<= 1` arm and catch-all `_` arm already cover the full clamped range, and rewriting it would not change any label.

Comments need care because several now state numbers. The file header describes the range as 1 to 5 and lists only SeverityText as derived. It will name the constants and the new derived properties instead. The constructor comment saying "severity 2" becomes "DefaultSeverity". The setter comment's example keeps 9 and 7 but names MaxSeverity as the stored result. The doc comment on `SetField` will say it detects both Severity and IsActive changes and raises what derives from them.

Nothing here touches a stored format. The window copies `Key` and `Severity` into its saved state, and both keep their types and values. The constants hold the same numbers the literals held, so an old saved severity still clamps identically when it is assigned.

A test should pin several things down. At MaxSeverity, `IncreaseSeverity` returns false and raises no events. At MinSeverity, `DecreaseSeverity` does the same. A successful step raises Severity before SeverityText, with the step flags and IsAtDefaults afterwards. `IsAtDefaults` flips on an IsActive change alone. `ResetToDefaults` on an already untouched symptom raises nothing at all. Finally, assigning 9 still stores 5.

@@ -1,8 +1,9 @@
 /*
- * Holds one setup symptom for data binding: its texts, whether it is active, and a severity from 1
- * to 5. Every setter goes through SetField, which raises PropertyChanged only when the value
- * really changes. A Severity change also raises SeverityText, whose label is translated again on
- * each read.
+ * Holds one setup symptom for data binding: its texts, whether it is active, and a severity from
+ * MinSeverity to MaxSeverity. Every setter goes through SetField, which raises PropertyChanged only
+ * when the value really changes. A Severity change also raises SeverityText, whose label is
+ * translated again on each read, and the step flags CanIncreaseSeverity and CanDecreaseSeverity.
+ * A change of IsActive or Severity raises IsAtDefaults.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
 
 public sealed class SetupSymptomViewModel : INotifyPropertyChanged
 {
+    public const int MinSeverity = 1;
+    public const int MaxSeverity = 5;
+    public const int DefaultSeverity = 2;
+
     private LocalizationService localization;
 
     private bool _isActive;
@@ -29,9 +34,9 @@
         LocalizationService localization)
     {
         this.localization = localization;
-        // New symptoms start at severity 2 and inactive; these assignments bypass SetField, so no
-        // events fire.
-        _severity = 2;
+        // New symptoms start at DefaultSeverity and inactive; these assignments bypass SetField, so
+        // no events fire.
+        _severity = DefaultSeverity;
         _title = title;
         _description = description;
         _category = category;
@@ -69,10 +74,20 @@
     public int Severity
     {
         get => _severity;
-        // Clamping happens before the comparison: setting 9 stores 5, and setting 7 while already
-        // at 5 raises nothing.
-        set => SetField(ref _severity, Math.Clamp(value, 1, 5));
+        // Clamping happens before the comparison: setting 9 stores MaxSeverity, and setting 7 while
+        // already at MaxSeverity raises nothing.
+        set => SetField(ref _severity, Math.Clamp(value, MinSeverity, MaxSeverity));
     }
+
+    public bool CanIncreaseSeverity => Severity < MaxSeverity;
+
+    public bool CanDecreaseSeverity => Severity > MinSeverity;
+
+    /// <summary>
+    /// True while the symptom is inactive and still at DefaultSeverity, the state a new symptom
+    /// starts in and ResetToDefaults returns to.
+    /// </summary>
+    public bool IsAtDefaults => !IsActive && Severity == DefaultSeverity;
 
     public string SeverityText =>
         Severity switch
@@ -94,8 +109,38 @@
     }
 
     /// <summary>
-    /// CallerMemberName supplies the calling property's name, which is also how a Severity change
-    /// is detected.
+    /// Raises Severity by one step. Returns false and raises nothing when already at MaxSeverity.
+    /// </summary>
+    public bool IncreaseSeverity()
+    {
+        if (!CanIncreaseSeverity) return false;
+        Severity = _severity + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers Severity by one step. Returns false and raises nothing when already at MinSeverity.
+    /// </summary>
+    public bool DecreaseSeverity()
+    {
+        if (!CanDecreaseSeverity) return false;
+        Severity = _severity - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the symptom to its starting state, inactive at DefaultSeverity. Goes through the
+    /// setters, so only the values that really change raise PropertyChanged.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        IsActive = false;
+        Severity = DefaultSeverity;
+    }
+
+    /// <summary>
+    /// CallerMemberName supplies the calling property's name, which is also how a Severity or
+    /// IsActive change is detected and the properties derived from it are raised after it.
     /// </summary>
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
@@ -103,7 +148,13 @@
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         if (propertyName == nameof(Severity))
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeverityText)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanIncreaseSeverity)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanDecreaseSeverity)));
+        }
+        if (propertyName is nameof(Severity) or nameof(IsActive))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAtDefaults)));
         return true;
     }
 }
